The bridge tests mostly send one good request per route and check that reply on its own. They never show what the bridge does with the requests that follow. Nothing checks that a refused copy leaves the clipboard as it was. Nothing checks that paste can be repeated, or that a second copy moves the clipboard on. Nothing checks that the font mode applies to each copy rather than being remembered. Nothing checks that a package from legacy conversion is treated by the copy and render routes like other decks. Render's "request order" promise is only tested with 1, 2, which already is page order. These follow-on behaviours are what users rely on, so they need coverage.

Each route in these tests gets a happy-path request and a few refusals, and every reply is checked in isolation. CopyAndPasteThroughTheClipboard copies once and pastes once. It then sends four refused copies: destination mode without setup, fontMode "theme", a two-slide deck and an external relationship. It only compares the refusal texts and then ends. Nothing shows whether those refused copies touched the clipboard, even though the bridge is a clipboard go-between. A refusal that wrote half a package and then gave up would pass every check that exists today.

There is a similar gap for paste. It is called once, so the suite cannot tell a paste that reads the clipboard from one that consumes it. The clipboard sequence is checked only around the first copy. A second successful copy is never made, so nobody checks that copy and /health still agree on the sequence after the first time.

DestinationFontsComeFromTheOpenStarterDeck uses a setup bridge and makes exactly one destination copy. The probe test shows source mode, but only on a bridge where destination mode is impossible. So no test shows that on a bridge where both modes work, the mode comes from each request and is not left over from the previous one. If a destination copy leaked into the next source copy, Noto Serif would become Pretendard, and no current assertion would notice.

The legacy side has the same pattern. ConvertLegacyPpt checks the converted package with ValidateRenderPackage and reads its width, height and slide count, but the package is never sent back into the bridge. The converted deck has two slides, so sending it to /copy should give the same refusal, "A single-slide PPTX is required.", that Deck.Build(Deck.Shapes, 2) gets. Sending it to /render-ppt-slides as a .pptx should give the same slides, in the same order and at the same pixel size, as rendering the .ppt directly. Both are real promises of the bridge that a user would lean on, and neither is checked.

RenderSlidesAsPng also has a weakness I want to fix. The comment says "Results come back in request order", but the only multi-slide request is slideIndices { 1, 2 }. That is page order as well, so a bridge that sorted the indices would pass. Today, sending { 1, 2 } must give slideIndex values 1 then 2, and that proves nothing about ordering. The new request sends { 2, 1 } and must get 2 then 1. The first page in that reply is slide 2 of the 720 by 540 legacy deck, so its pixelHeight must be the same 1440 that the existing assertion pins for slide 2. The single-slide pptx render also reads only "slides" today. It never looks at slideCount or at the slideIndex of the one image, and it never asks for a page past the end on a pptx. Only the legacy file gets the out-of-range refusal.

I considered writing one big new "sequence" test that covers everything. But each behaviour belongs to an existing scenario with its own bridge setup. Refused-copy and repeated-paste state belong in the probe copy test. Per-request font mode needs the setup bridge. Converted-deck rendering needs only a probe bridge and is clearest as its own test. So I extend the three existing tests where the state already is, and add one new test, ConvertedLegacyDeckRendersLikeTheLegacyFile, for the round trip between the conversion and render routes.

Several checks repeat the same chains, so I add three small helpers next to Ok and Refused. SlideOf reads a package with Deck.Read and returns its single slide part. It uses Single exactly as the copy test already does, so a package with two slide parts still fails loudly. Rendered turns the "slides" ArrayList of a render reply into a list of dictionaries in reply order. Sequence reads clipboardSequence from /health without an origin, just as the copy test does now. The existing sequence capture and the destination test's slide extraction switch to these helpers. They keep the same behaviour, including the one-slide requirement.

For the clipboard, the order of steps matters because I do not want to assume that paste leaves the sequence alone. After the first paste and its checks, a second paste must return 3 shapes and every one of Title, Logo, Steps, Step A and Step B by name. I deliberately do not compare the two slide XML strings for equality, because a paste may legitimately renumber ids. Right after that I record the sequence in before. The four refused copies run next, and then Sequence() must still equal before. No paste sits between those two reads, so the check is only about the refusals. A following paste must still return 3 shapes with typeface="Noto Serif". Then a second source copy must report a clipboardSequence different from before, /health must agree with it, and paste must still give 3 shapes.

In the setup bridge, the first destination copy and its slide checks stay as they are. Building the deck string once in deck does not change what is posted. Then a source copy of the same deck must report fontUsed "Noto Serif". Its pasted slide must contain typeface="Noto Serif" and must not contain the exact <a:latin typeface="Pretendard" /> element that the destination copy produced. The deck built from Deck.Shapes probably never carries that element on its own, since the probe test reports only Noto Serif for it. A destination copy after that must again report Pretendard for both fontUsed and fontLatin, and the pasted slide must again have no Noto Serif. That shows that source mode did not stick either.

For the converted deck, ConvertLegacyPpt gains one assertion after the size checks. Posting result["pptx"] to /copy with no fontMode is refused with "A single-slide PPTX is required." The existing two-slide check already sends no fontMode, so this compares like with like. The new render test converts the legacy file and renders the converted package with { 1, 2 }. It also renders the legacy file with { 1, 2 }. Both replies must report slideCount 2, and the two counts must match. Both lists must have 2 entries. Page by page, slideIndex, pixelWidth and pixelHeight must agree, and every dataUrl must start with the PNG data prefix. Slide 2 of the converted render must be 1440 high, as it is for the legacy render. Page 3 of the converted deck is refused with the same Korean message as page 3 of the legacy file.

In RenderSlidesAsPng, the single-slide reply is kept as a dictionary so I can check slideCount 1, exactly one entry, and slideIndex 1 on that entry, next to the existing 1920 by 1080 and PNG prefix checks. After the legacy {3} refusal, a pptx request for { 2 } must get the same "요청한 페이지가 문서에 없습니다" message. The opening comment currently mentions only index 1 on the pptx, so it has to be reworded to mention that 2 is refused there.

Some edge cases need care. slideCount on a pptx reply is asserted on the assumption that the render route reports it for both extensions. It already does so for .ppt, and the reply shape is probably shared. If that assumption is wrong, the test fails with a clear key error and does not pass silently. The new legacy-order request reuses Legacy, which is read once per class, so it adds no file access. Every new request goes to a bridge that WithBridge already started, so the port handling and the finally block that stops the bridge cover the new steps too.

No existing assertion is dropped or loosened. Every refusal text, status code and value that is asserted today is still asserted, and only the surrounding comments are reworded where they had become incomplete. The helpers are private static members of the test class and rely only on Deck.Read, Host.Send and Linq, which the file already uses. The new lines need no new import.

@@ -41,6 +41,20 @@
     Assert.Equal(false, reply.Item2["ok"]);
     return (string)reply.Item2["error"];
   }
+
+  /// <summary>The single slide part of a package. Single fails when there is not exactly one.</summary>
+  static string SlideOf(byte[] package) {
+    Dictionary<string, string> parts = Deck.Read(package);
+    return parts[parts.Keys.Single(name => name.StartsWith("ppt/slides/slide"))];
+  }
+
+  /// <summary>The rendered slides of a /render-ppt-slides reply, in the order the bridge sent them.</summary>
+  static List<Dictionary<string, object>> Rendered(Dictionary<string, object> reply) {
+    return ((ArrayList)reply["slides"]).Cast<Dictionary<string, object>>().ToList();
+  }
+
+  /// <summary>The clipboard sequence that /health reports at this moment.</summary>
+  static object Sequence() { return Host.Send("GET", "/health", null).Item2["clipboardSequence"]; }
 
   /// <summary>
   /// The same gating is checked twice: once against the built program in probe mode and once
@@ -105,7 +119,7 @@
       Assert.Equal("PowerPoint에서 도형을 선택하고 Ctrl+C로 복사한 뒤 다시 붙여넣으세요.", Refused(Post(token, "/paste", new { })));
       // The sequence is recorded before copying so the test can show that the copy changed the
       // clipboard.
-      object sequence = Host.Send("GET", "/health", null).Item2["clipboardSequence"];
+      object sequence = Sequence();
       string deck = Convert.ToBase64String(Deck.Build(Deck.Shapes));
       // Source mode keeps the deck's own fonts, so fontUsed is the title's typeface.
       Dictionary<string, object> copy = Ok(Post(token, "/copy", new { pptx = deck, fontMode = "source" }));
@@ -131,6 +145,17 @@
       // The picture's image part must come through the clipboard too.
       Assert.Contains(parts.Keys, name => name.StartsWith("ppt/media/image"));
 
+      // Paste reads the clipboard without emptying it, so a second paste returns the same shapes,
+      // group children included.
+      Dictionary<string, object> again = Ok(Post(token, "/paste", new { }));
+      Assert.Equal(3, again["shapes"]);
+      string repeated = SlideOf(Convert.FromBase64String((string)again["pptx"]));
+      foreach (string name in new[] { "Title", "Logo", "Steps", "Step A", "Step B" }) Assert.Contains("name=\"" + name + "\"", repeated);
+
+      // The sequence is recorded right before the refused copies, so any change to it afterwards
+      // can only come from them.
+      object before = Sequence();
+
       // This probe bridge was not started with --setup, unlike the destination-font test, and
       // destination mode is refused here.
       Assert.Contains("먼저 글꼴을 가져올 대상 PowerPoint 프레젠테이션을 열어 주세요", Refused(Post(token, "/copy", new { pptx = deck, fontMode = "destination" })));
@@ -140,6 +165,21 @@
       // An extra relationship with TargetMode External is appended to the slide's relationships,
       // and the copy is rejected.
       Assert.Contains("External relationships are not accepted.", Refused(Post(token, "/copy", new { pptx = Convert.ToBase64String(Deck.Build(Deck.Shapes, 1, "<Relationship Id=\"rIdLink\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink\" Target=\"https://example.org/\" TargetMode=\"External\"/>")) })));
+
+      // None of the refused copies reached the clipboard: the sequence is still the one recorded
+      // before them, and paste still returns the deck copied first.
+      Assert.Equal(before, Sequence());
+      Dictionary<string, object> kept = Ok(Post(token, "/paste", new { }));
+      Assert.Equal(3, kept["shapes"]);
+      Assert.Contains("typeface=\"Noto Serif\"", SlideOf(Convert.FromBase64String((string)kept["pptx"])));
+
+      // A second successful copy moves the clipboard on: its reply carries a new sequence, /health
+      // agrees with it, and paste still returns the three shapes.
+      Dictionary<string, object> recopy = Ok(Post(token, "/copy", new { pptx = deck, fontMode = "source" }));
+      Assert.Equal(3, recopy["shapes"]);
+      Assert.NotEqual(before, recopy["clipboardSequence"]);
+      Assert.Equal(recopy["clipboardSequence"], Sequence());
+      Assert.Equal(3, Ok(Post(token, "/paste", new { }))["shapes"]);
     });
   }
 
@@ -148,14 +188,28 @@
     // --setup opens the starter deck, and destination mode takes its fonts from that deck. The
     // final true argument runs setup from the installed path.
     WithBridge(new[] { "--setup", "--quiet" }, token => {
-      Dictionary<string, object> copy = Ok(Post(token, "/copy", new { pptx = Convert.ToBase64String(Deck.Build(Deck.Shapes)), fontMode = "destination" }));
+      string deck = Convert.ToBase64String(Deck.Build(Deck.Shapes));
+      Dictionary<string, object> copy = Ok(Post(token, "/copy", new { pptx = deck, fontMode = "destination" }));
       Assert.Equal("Pretendard", copy["fontUsed"]);
       Assert.Equal("Pretendard", copy["fontLatin"]);
-      string slide = Deck.Read(Convert.FromBase64String((string)Ok(Post(token, "/paste", new { }))["pptx"])).Single(part => part.Key.StartsWith("ppt/slides/slide")).Value;
+      string slide = SlideOf(Convert.FromBase64String((string)Ok(Post(token, "/paste", new { }))["pptx"]));
       // The title's source typeface must be gone from the pasted slide and replaced by the
       // destination latin font.
       Assert.DoesNotContain("Noto Serif", slide);
       Assert.Contains("<a:latin typeface=\"Pretendard\" />", slide);
+
+      // The font mode belongs to each copy, not to the bridge. A source copy on this same bridge
+      // keeps the deck's own title font and carries no destination latin font.
+      Dictionary<string, object> source = Ok(Post(token, "/copy", new { pptx = deck, fontMode = "source" }));
+      Assert.Equal("Noto Serif", source["fontUsed"]);
+      string sourceSlide = SlideOf(Convert.FromBase64String((string)Ok(Post(token, "/paste", new { }))["pptx"]));
+      Assert.Contains("typeface=\"Noto Serif\"", sourceSlide);
+      Assert.DoesNotContain("<a:latin typeface=\"Pretendard\" />", sourceSlide);
+      // The next destination copy takes the starter deck's font again.
+      Dictionary<string, object> back = Ok(Post(token, "/copy", new { pptx = deck, fontMode = "destination" }));
+      Assert.Equal("Pretendard", back["fontUsed"]);
+      Assert.Equal("Pretendard", back["fontLatin"]);
+      Assert.DoesNotContain("Noto Serif", SlideOf(Convert.FromBase64String((string)Ok(Post(token, "/paste", new { }))["pptx"])));
     }, true);
   }
 
@@ -174,6 +228,9 @@
       Assert.Equal(540, result["height"]);
       Assert.Equal(2, result["slides"]);
       Assert.Equal("ppt", result["sourceFormat"]);
+      // The converted package is a two-slide deck, so the copy route turns it away just as it
+      // turns away a two-slide deck built by Deck.Build.
+      Assert.Contains("A single-slide PPTX is required.", Refused(Post(token, "/copy", new { pptx = (string)result["pptx"] })));
       // Three requests each get the same error code: a pptx sent as data, the legacy file with its
       // last four base64 characters replaced, and an extra name field.
       Assert.Equal("LEGACY_PPT_INVALID", Post(token, "/convert-legacy-ppt", new { data = Convert.ToBase64String(Deck.Build(Deck.Shapes)), extension = ".pptx" }).Item2["code"]);
@@ -188,13 +245,42 @@
   }
 
   [Fact]
+  public void ConvertedLegacyDeckRendersLikeTheLegacyFile() {
+    WithBridge(new[] { "--probe" }, token => {
+      // The package from /convert-legacy-ppt goes back into /render-ppt-slides as a pptx. It must
+      // give the same slide count, order and pixel size per slide as rendering the legacy file.
+      string converted = (string)Ok(Post(token, "/convert-legacy-ppt", new { data = Legacy, extension = ".ppt" }))["pptx"];
+      Dictionary<string, object> fromConverted = Ok(Post(token, "/render-ppt-slides", new { data = converted, extension = ".pptx", slideIndices = new[] { 1, 2 } }));
+      Dictionary<string, object> fromLegacy = Ok(Post(token, "/render-ppt-slides", new { data = Legacy, extension = ".ppt", slideIndices = new[] { 1, 2 } }));
+      Assert.Equal(2, fromConverted["slideCount"]);
+      Assert.Equal(fromLegacy["slideCount"], fromConverted["slideCount"]);
+      List<Dictionary<string, object>> pages = Rendered(fromConverted), expected = Rendered(fromLegacy);
+      Assert.Equal(2, pages.Count);
+      Assert.Equal(expected.Count, pages.Count);
+      for (int i = 0; i < pages.Count; i++) {
+        Assert.Equal(expected[i]["slideIndex"], pages[i]["slideIndex"]);
+        Assert.Equal(expected[i]["pixelWidth"], pages[i]["pixelWidth"]);
+        Assert.Equal(expected[i]["pixelHeight"], pages[i]["pixelHeight"]);
+        Assert.StartsWith("data:image/png;base64,iVBORw0KGgo", (string)pages[i]["dataUrl"]);
+      }
+      Assert.Equal(1440, pages[1]["pixelHeight"]);
+      // Page 3 is missing from the converted deck just as it is from the legacy file.
+      Assert.Contains("요청한 페이지가 문서에 없습니다", Refused(Post(token, "/render-ppt-slides", new { data = converted, extension = ".pptx", slideIndices = new[] { 3 } })));
+    });
+  }
+
+  [Fact]
   public void RenderSlidesAsPng() {
     WithBridge(new[] { "--probe" }, token => {
       string deck = Convert.ToBase64String(Deck.Build(Deck.Shapes));
-      // slideIndices are one-based: index 1 renders here, and in the legacy check below 1 and 2
-      // are accepted while 3 is refused.
-      ArrayList slides = (ArrayList)Ok(Post(token, "/render-ppt-slides", new { data = deck, extension = ".pptx", slideIndices = new[] { 1 } }))["slides"];
+      // slideIndices are one-based: index 1 renders here while 2 is refused further down, and in
+      // the legacy check below 1 and 2 are accepted while 3 is refused.
+      Dictionary<string, object> single = Ok(Post(token, "/render-ppt-slides", new { data = deck, extension = ".pptx", slideIndices = new[] { 1 } }));
+      Assert.Equal(1, single["slideCount"]);
+      ArrayList slides = (ArrayList)single["slides"];
+      Assert.Equal(1, slides.Count);
       Dictionary<string, object> image = (Dictionary<string, object>)slides[0];
+      Assert.Equal(1, image["slideIndex"]);
       Assert.Equal(1920, image["pixelWidth"]);
       Assert.Equal(1080, image["pixelHeight"]);
       Assert.StartsWith("data:image/png;base64,iVBORw0KGgo", (string)image["dataUrl"]);
@@ -203,7 +289,14 @@
       // Results come back in request order, each tagged with its slideIndex.
       Assert.Equal(new object[] { 1, 2 }, ((ArrayList)legacy["slides"]).Cast<Dictionary<string, object>>().Select(item => item["slideIndex"]).ToArray());
       Assert.Equal(1440, ((Dictionary<string, object>)((ArrayList)legacy["slides"])[1])["pixelHeight"]);
+      // 1 then 2 is also page order, so it cannot tell request order from sorted order. Asking for
+      // 2 then 1 must return slide 2 first.
+      List<Dictionary<string, object>> reversed = Rendered(Ok(Post(token, "/render-ppt-slides", new { data = Legacy, extension = ".ppt", slideIndices = new[] { 2, 1 } })));
+      Assert.Equal(new object[] { 2, 1 }, reversed.Select(item => item["slideIndex"]).ToArray());
+      Assert.Equal(1440, reversed[0]["pixelHeight"]);
       Assert.Contains("요청한 페이지가 문서에 없습니다", Refused(Post(token, "/render-ppt-slides", new { data = Legacy, extension = ".ppt", slideIndices = new[] { 3 } })));
+      // The single-slide pptx has no page 2, and it gets the same refusal message.
+      Assert.Contains("요청한 페이지가 문서에 없습니다", Refused(Post(token, "/render-ppt-slides", new { data = deck, extension = ".pptx", slideIndices = new[] { 2 } })));
       // Both a repeated index and an empty index list fail with the error code, not with a 422
       // message.
       Assert.Equal("LEGACY_PPT_INVALID", Post(token, "/render-ppt-slides", new { data = deck, extension = ".pptx", slideIndices = new[] { 1, 1 } }).Item2["code"]);
